The request list only lets the Included and Completed ticks be toggled one row at a time. Every click saves that single request into the request file at once. When a whole request has to be printed, or marked as done after a site visit, someone has to click through every row. Missing one silently leaves it out of the print.

The grid needs a right-click choice to include or exclude all listed requests, and to mark all of them completed or not completed. Each change must be saved just as a single click is saved today.

Right now the control wires two grid events, PlanQuestIsIncludedInSessionClickedEvent and PlanQuestIsCompletedClickedEvent, to handlers that each flip one flag on eventArgs.IntervPlanQuest. Each handler then calls IntervPlanQuestSessionDao.SaveIntervPlanQuestFieldsInSession for that one request and calls ResetItem on the session manager's IntervPlansQuestGridViewDataSource with eventArgs.RowIndex_CurrPage. That works well for one row. Nothing in the control touches more than one request at a time, though.

This matters most for printing. PrintOrPreviewRequests walks IntervPlansQuestGridViewDataSource and collects the Id of every request whose IsIncludedInSession is true. If none are ticked it refuses to print, since an empty id list would print every request of the session. So to print a whole request, every row's Included box has to be ticked by hand first. The Completed tick works the same way when a batch is closed. The form that hosts this control can print and preview, but it has no way to tick in bulk. Bulk ticking belongs in this control, because it is the control that owns the grid and the saving.

I will give the grid a ContextMenuStrip with four entries: Include All Requests, Exclude All Requests, Mark All Requests Completed and Mark All Requests Not Completed. A separator sits between the two pairs. The menu is built in InitControlsAtRuntime, right before the grid goes into panel_IntervPlansQuestGridView. Its items are kept in protected fields so an Opening handler can enable or disable them. The grid is created here, and I expect the base grid view sets no context menu of its own. That still has to be checked, because assigning ContextMenuStrip would replace one.

Behind the menu sit two public methods, SetAllIncludedInSession(bool) and SetAllCompleted(bool). Each returns how many requests it changed. I make them public so the hosting form could later put the same actions on its toolbar next to the print buttons, without copying the logic. Nothing that callers do today changes. The constructor, InitControlsAtRuntime, LoadSessionIntervPlansQuest, PrintOrPreviewRequests and ShowSessionInfo keep their signatures and behaviour.

Both public methods share one helper, SetTickForAll. It takes a small delegate that sets the wanted flag on one request and reports whether the value actually changed. I declare a protected delegate type, IntervPlanQuestTickChanger, instead of using a generic Func. A type of my own depends on nothing beyond what the file already uses, and its name says what the callback does. One shared loop is better than two copies of the same loop that differ only in which property they touch. The two single-row handlers already show how little separates the two ticks.

The helper saves only requests whose flag really changes. It calls SaveIntervPlanQuestFieldsInSession exactly as the single-click handlers do, so the request file gets the same writes it would get from clicking those rows one by one. Requests already in the wanted state are not written again. That keeps a redundant "Include All" on an already fully included list from touching the file at all.

Refreshing the grid needs care. The single handlers call ResetItem with RowIndex_CurrPage on the data source. So a position in IntervPlansQuestGridViewDataSource is the row index ResetItem expects, and counting positions while enumerating gives the right index. I do not call ResetItem inside the foreach. It raises a list change, and a grid reacting to that while the same list is being enumerated is exactly the kind of thing that can throw or skip rows. Instead I collect the changed indexes in a List<int> and reset them after the loop. A comment on that loop says why.

The data source is probably the current page of the grid, going by the RowIndex_CurrPage name. So "all" means all requests the grid lists, the same set that PrintOrPreviewRequests walks to find the included ids. I keep the menu texts as "All Requests" and the doc comments as "every request listed in the grid". That stays true whether or not paging is involved, and it is consistent with what printing will pick up.

The Opening handler counts the listed requests and how many are included and completed. It disables Include All when every request is included and Exclude All when none is. It treats Mark All Completed and Mark All Not Completed the same way. If the list is empty it cancels the opening, so an empty grid shows no menu. For that it needs CancelEventArgs, which is why System.ComponentModel joins the usings. None of the names the file already uses clash with that namespace.

Here is an example. Say the grid lists three requests, and only the middle one, at position 1, is included. Today, getting all three printed takes two clicks on the Included column, at rows 0 and 2, with one save each. Skipping either leaves that request out of the print without any warning. With the menu, Include All walks the three requests. Position 1 already matches, so it is neither saved nor reset. Positions 0 and 2 are flipped, saved, and then reset after the loop, and the method returns 2. The Opening handler would now find three of three included, so the next time the menu opens, Include All is greyed out and Exclude All is enabled. PrintOrPreviewRequests then collects three ids instead of one.

A second case is a list of two requests, both completed. Mark All Completed is disabled when the menu opens, because completedCount equals count. Choosing Mark All Not Completed flips both, saves both and returns 2. Exclude All on a list where nothing is included would be disabled, and even if it were called through the public method it would change and save nothing and return 0.

I considered asking for confirmation before the bulk changes, since they are saved at once. The single-click handlers do not ask either, and every bulk action can be undone with its counterpart entry. So I leave the dialog out and keep the behaviour matching what the ticks already do. I also leave the Mode enum alone. It has only one value, and this feature applies to it.

The class summary now mentions the right-click menu, because it describes how ticks are saved. Nothing else in the existing comments becomes false. A test should pin down several things. Each public method changes and saves only the requests whose flag differs, and the returned count equals those saves. ResetItem is called with the right positions, and only after enumeration. A second identical call returns 0 and performs no save. Including all before printing makes PrintOrPreviewRequests collect every listed id. On an empty list, opening the menu is cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,6 +25,7 @@
     /// <summary>
     /// Lists the plans or questionnaires of the loaded request in the session grid. Details open
     /// from the grid, and the included/completed ticks are saved into the request file at once.
+    /// The grid's right-click menu sets either tick for every listed request in one go.
     /// </summary>
     public partial class SessionPlansQuestControl : UserControl, IntervPlanQuestFormsOptionsOwner {
 
@@ -58,6 +60,17 @@
         protected Mode _mode;
         protected SessionPlansQuestGridView _sessionPlansQuestGridView;
 
+        protected ContextMenuStrip _bulkTicksContextMenu;
+        protected ToolStripMenuItem _includeAllMenuItem;
+        protected ToolStripMenuItem _excludeAllMenuItem;
+        protected ToolStripMenuItem _completeAllMenuItem;
+        protected ToolStripMenuItem _uncompleteAllMenuItem;
+
+        /// <summary>
+        /// Sets one tick of the request; true if its value changed.
+        /// </summary>
+        protected delegate bool IntervPlanQuestTickChanger(IntervPlanQuest intervPlanQuest);
+
         public SessionPlansQuestControl() {
             InitializeComponent();
         }
@@ -88,6 +101,8 @@
             _sessionPlansQuestGridView.PlanQuestIsCompletedClickedEvent += sessionPlansQuestGridView_PlanQuestIsCompletedClicked;
             _sessionPlansQuestGridView.PlanQuestPropertiesMightHaveChangedEvent += sessionPlansQuestGridView_PlanQuestPropertiesMightHaveChanged;
 
+            _sessionPlansQuestGridView.ContextMenuStrip = CreateBulkTicksContextMenu();
+
             panel_IntervPlansQuestGridView.Controls.Add(_sessionPlansQuestGridView);
         }
 
@@ -96,6 +111,30 @@
         /// </summary>
         public bool LoadSessionIntervPlansQuest(bool isLoadingFromAdminDB) {
             return _sessionPlansQuestGridView.LoadIntervPlansQuest(isLoadingFromAdminDB, IntervPlanQuestSessionDao.IntervPlansQuestToLoad.PlansQuestInCurrSession);
+        }
+
+        /// <summary>
+        /// Ticks or unticks Included for every request listed in the grid and saves the changed ones
+        /// into the request file. Returns the number of requests changed.
+        /// </summary>
+        public int SetAllIncludedInSession(bool isIncluded) {
+            return SetTickForAll(delegate(IntervPlanQuest intervPlanQuest) {
+                if (intervPlanQuest.IsIncludedInSession == isIncluded) return false;
+                intervPlanQuest.IsIncludedInSession = isIncluded;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ticks or unticks Completed for every request listed in the grid and saves the changed ones
+        /// into the request file. Returns the number of requests changed.
+        /// </summary>
+        public int SetAllCompleted(bool isCompleted) {
+            return SetTickForAll(delegate(IntervPlanQuest intervPlanQuest) {
+                if (intervPlanQuest.IsCompleted == isCompleted) return false;
+                intervPlanQuest.IsCompleted = isCompleted;
+                return true;
+            });
         }
 
         /// <summary>
@@ -175,6 +214,76 @@
             _sessionManager.IntervPlansQuestGridViewDataSource.ResetItem(eventArgs.RowIndex_CurrPage);
         }
 
+        /// <summary>
+        /// Right-click menu of the grid that ticks or unticks every listed request at once.
+        /// </summary>
+        protected ContextMenuStrip CreateBulkTicksContextMenu() {
+            _includeAllMenuItem = new ToolStripMenuItem("Include All Requests", null, includeAllMenuItem_Click);
+            _excludeAllMenuItem = new ToolStripMenuItem("Exclude All Requests", null, excludeAllMenuItem_Click);
+            _completeAllMenuItem = new ToolStripMenuItem("Mark All Requests Completed", null, completeAllMenuItem_Click);
+            _uncompleteAllMenuItem = new ToolStripMenuItem("Mark All Requests Not Completed", null, uncompleteAllMenuItem_Click);
+
+            _bulkTicksContextMenu = new ContextMenuStrip();
+            _bulkTicksContextMenu.Items.AddRange(new ToolStripItem[] {
+                _includeAllMenuItem, _excludeAllMenuItem, new ToolStripSeparator(), _completeAllMenuItem, _uncompleteAllMenuItem });
+            _bulkTicksContextMenu.Opening += bulkTicksContextMenu_Opening;
+            return _bulkTicksContextMenu;
+        }
+
+        /// <summary>
+        /// Applies the tick change to every listed request, saving and refreshing only the changed ones.
+        /// </summary>
+        protected int SetTickForAll(IntervPlanQuestTickChanger changeTick) {
+            List<int> changedRowIndexes = new List<int>();
+            int rowIndex = 0;
+            foreach (IntervPlanQuest intervPlanQuest in _sessionManager.IntervPlansQuestGridViewDataSource) {
+                if (changeTick(intervPlanQuest)) {
+                    IntervPlanQuestSessionDao.SaveIntervPlanQuestFieldsInSession(_sessionManager, intervPlanQuest);
+                    changedRowIndexes.Add(rowIndex);
+                }
+                rowIndex++;
+            }
+            // The rows are refreshed after the loop, so no list change is raised while the data source is enumerated.
+            foreach (int changedRowIndex in changedRowIndexes) {
+                _sessionManager.IntervPlansQuestGridViewDataSource.ResetItem(changedRowIndex);
+            }
+            return changedRowIndexes.Count;
+        }
+
+        private void bulkTicksContextMenu_Opening(object sender, CancelEventArgs e) {
+            int count = 0, includedCount = 0, completedCount = 0;
+            foreach (IntervPlanQuest intervPlanQuest in _sessionManager.IntervPlansQuestGridViewDataSource) {
+                count++;
+                if (intervPlanQuest.IsIncludedInSession) includedCount++;
+                if (intervPlanQuest.IsCompleted) completedCount++;
+            }
+            // Nothing to tick in an empty list.
+            if (count == 0) {
+                e.Cancel = true;
+                return;
+            }
+            _includeAllMenuItem.Enabled = includedCount < count;
+            _excludeAllMenuItem.Enabled = includedCount > 0;
+            _completeAllMenuItem.Enabled = completedCount < count;
+            _uncompleteAllMenuItem.Enabled = completedCount > 0;
+        }
+
+        private void includeAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllIncludedInSession(true);
+        }
+
+        private void excludeAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllIncludedInSession(false);
+        }
+
+        private void completeAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllCompleted(true);
+        }
+
+        private void uncompleteAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllCompleted(false);
+        }
+
         #region IntervPlanQuestFormsOptionsOwner Implementation
 
         /// <summary>
